The code in LogExceptionsToServer that turns a Unity error into a report is harder to follow than its job warrants. The rule for the short header sits inside the log handler as one dense expression that applies the 50-character cap in two branches. The already-reported check looks a header up and then stores it separately. The report text is assembled piece by piece, and the send step tests for a case that cannot arise. Please simplify this so each rule is stated once. Headers, report text, once-per-session behaviour and resending of unsent text must all stay exactly as they are.

The handler does several jobs in one block. For an exception or an error it works out a header, checks whether that header has been seen, stores it, appends the report to `_log` and calls `PushLog`. None of this is wrong, but the header rule takes up most of the space and hides the short sequence around it. I want the handler to read as that sequence, with the header rule standing on its own.

The header expression is the main awkwardness. It chooses between the stack trace and the message, and each branch carries its own `Substring` and `Mathf.Min` against `MaxHeaderLen`. The trace branch also nests a second conditional, because `lineEnd` is negative when the trace has no newline. A reader has to unpick three decisions at once, and a change to the cap's handling would have to be made twice.

What the expression really says is simpler: pick a source text, then cap it. The source is the message, unless the trace is longer than `MinHeaderLen`, in which case it is the trace's first line. So `BuildHeader` settles the source first and applies one `Substring` with one `Mathf.Min` at the end. I considered `Split` on the newline and taking the first element, which is shorter still, but it cuts up the whole trace to use one piece. Keeping `IndexOf` avoids that and stays close to the present code.

Two inputs show that the result holds. Take an exception whose trace is 80 characters with a first line of 30. Today `lineEnd` is 30, the minimum of 30 and 50 is 30, and the header is "Exception: " plus those 30 characters. In the new form the source is that 30-character line, the cap leaves it whole, and the header is the same. Now take an error with an empty trace and a 60-character message. Today the second branch gives "Error: " plus the first 50 characters, and the new form picks the message as source and cuts it to the same 50.

The edges need the same care. A trace of exactly 10 characters is not longer than `MinHeaderLen`, so the message is used in both forms. A trace of 11 characters with no newline is taken whole. A long trace that begins with a newline gives an empty first line, so the header is only the type and the colon, and it stays that way. The message is still not read for its length when a long trace is present, so there is no new way for that path to fail.

The duplicate check is a lookup followed by an insertion into a list, with a comment explaining why the insertion comes before the send. A set expresses this directly, since `HashSet<string>.Add` returns false when the header is already there. Both collections compare strings by their default equality, so the same headers count as repeats. The order matters too: the header is still recorded before the report is built or sent, so a failed send does not reopen it. The comment moves to the combined check because the point it makes still needs saying.

`BuildLogString` uses a `StringBuilder` for what is a handful of concatenations, and it reads `Application.loadedLevelName` twice. I reduce it to one local for the scene name, one string for the time and place, and a single return that adds the message and the trace. Every literal keeps its spaces and newlines, because whatever receives the reports may depend on that layout. For a scene called "Menu", assuming that is not the game scene, the text is the time, " : Scene: Menu", then the log and trace sections, both before and after.

A tempting alternative is to write the report straight into `_log` and drop the intermediate string. I decide against it because the game-scene branch reads `CandyColorHelper.ActivePolicy.Name`, and if no policy were active that read would probably throw. Today the report is complete before `AppendLine` runs, so a failure there leaves the shared buffer untouched. Writing directly would leave half a report in it, to go out with the next one. Returning a string keeps the present all-or-nothing behaviour.

In `PushLog` the early return for an empty buffer guards against something that does not occur. The method is private, and the handler calls it immediately after `AppendLine`, which adds at least a line terminator even for empty text. Without that test the `logCopy` local has no purpose either, so `_log.ToString()` can go straight into the `LogErrorRequest`. It is still a snapshot, since the request receives a string and not the builder.

The success callback replaces `_log` with a fresh builder. Setting its `Length` to 0 says the same thing more plainly and lets the field be `readonly`, like the header collection beside it. I use `Length` because older runtimes used with Unity may lack `Clear`. One trait carries over unchanged: text appended between a send and its success callback is discarded along with the text that was sent. That may deserve its own decision, but altering it here would change what reaches the server.

Callers have nothing to adapt to. The scene set-up places the component by type and the server tests add it to a new `GameObject`, and neither depends on its private members. `BuildHeader` is private and static, since it needs no instance state. The `_log` summary speaks of the builder being replaced, so it has to be reworded to say that the text is emptied.

Tests should pin down the header first: a short first line, a line over 50 characters, a trace with no newline, traces of 10 and 11 characters, and a long message with an empty trace. Beyond that, a repeated header should produce one request only, and a failed send followed by a different error should carry both reports in the second request. A comparison of the full report text, leaving the time aside, would guard the literals. The game-scene variant needs a level and an active policy, so how easily it can be set up in a test still has to be checked.

@@ -13,13 +13,13 @@
 public class LogExceptionsToServer : MonoBehaviour
 {
     /// <summary>
-    /// Pending report text; replaced by an empty builder after a successful send.
+    /// Pending report text; emptied after a successful send.
     /// </summary>
-    private StringBuilder _log = new StringBuilder();
+    private readonly StringBuilder _log = new StringBuilder();
     /// <summary>
     /// Headers already reported this session; a repeat of one is dropped before anything is logged.
     /// </summary>
-    private readonly List<string> _sendedHeadersInSession = new List<string>();
+    private readonly HashSet<string> _sendedHeadersInSession = new HashSet<string>();
 
     public const int MinHeaderLen = 10;
     public const int MaxHeaderLen = 50;
@@ -39,28 +39,35 @@
     {
         if (logType == LogType.Exception || logType == LogType.Error)
         {
-            // With a stack trace longer than 10 characters, the header is its first line, capped
-            // at 50 characters; otherwise the start of the message is used. A trace with no
-            // newline is taken whole, up to the same cap.
-            var lineEnd = stackTrace.IndexOf('\n');
-            // Example: an 80-character trace whose first line is 30 characters gives "Exception: "
-            // followed by those 30 characters.
-            var header = logType + ": " + (stackTrace.Length > MinHeaderLen
-                ? stackTrace.Substring(0, Mathf.Min(lineEnd < 0 ? stackTrace.Length : lineEnd, MaxHeaderLen))
-                : log.Substring(0, Mathf.Min(log.Length, MaxHeaderLen)));
+            var header = BuildHeader(log, stackTrace, logType);
 
-            if (_sendedHeadersInSession.Contains(header))
+            // Recorded before the send, so a failed send does not allow the same header again; its
+            // text stays in the buffer instead.
+            if (!_sendedHeadersInSession.Add(header))
             {
                 return;
             }
 			
-			// Added before the send, so a failed send does not allow the same header again; its
-			// text stays in the buffer instead.
-			_sendedHeadersInSession.Add(header);
-
             _log.AppendLine(BuildLogString(log, stackTrace));
             PushLog(header);
         }
+    }
+
+    /// <summary>
+    /// Log type, then the first line of a stack trace longer than 10 characters, or else the
+    /// message; the part after the type is capped at 50 characters.
+    /// </summary>
+    private static string BuildHeader(string log, string stackTrace, LogType logType)
+    {
+        var source = log;
+        if (stackTrace.Length > MinHeaderLen)
+        {
+            // A trace with no newline counts as a single line.
+            var lineEnd = stackTrace.IndexOf('\n');
+            source = lineEnd < 0 ? stackTrace : stackTrace.Substring(0, lineEnd);
+        }
+
+        return logType + ": " + source.Substring(0, Mathf.Min(source.Length, MaxHeaderLen));
     }
 
     /// <summary>
@@ -69,38 +76,25 @@
     /// </summary>
     private string BuildLogString(string log, string stackTrace)
     {
-        var res = new StringBuilder();
-        res.Append(DateTime.Now);
-        res.Append(" : Scene: ");
-        res.Append(Application.loadedLevelName);
-        if (Application.loadedLevelName == GUIStarter.GameSceneName)
+        var sceneName = Application.loadedLevelName;
+        var place = DateTime.Now + " : Scene: " + sceneName;
+        if (sceneName == GUIStarter.GameSceneName)
         {
-            res.Append(" ; Level: ");
-            res.Append(GameplaySettings.Level);
-            res.Append(" ; Policy: ");
-            res.Append(CandyColorHelper.ActivePolicy.Name);
+            place += " ; Level: " + GameplaySettings.Level + " ; Policy: " + CandyColorHelper.ActivePolicy.Name;
         }
-        res.Append("\n\n Log: \n");
-        res.Append(log);
-        res.Append("\n\n StackTrace: \n");
-        res.Append(stackTrace);
-        res.Append("\n\n");
 
-        return res.ToString();
+        return place + "\n\n Log: \n" + log + "\n\n StackTrace: \n" + stackTrace + "\n\n";
     }
 
     private void PushLog(string header)
     {
         // Sends a snapshot of the whole buffer under this header.
-        var logCopy = _log.ToString();
-        if (logCopy.Length <= 0) return;
-
-        new LogErrorRequest(header, logCopy,
+        new LogErrorRequest(header, _log.ToString(),
             delegate(bool b)
             {
                 if (b)
                 {
-                    _log = new StringBuilder();
+                    _log.Length = 0;
                 }
             }).Execute();
     }
